The tappable input row offers only one action: a tap runs ClickAction, and there is nothing else a user can do with the field. Date and time pickers built on it often need a secondary action, such as clearing the chosen value, and today each screen would have to add its own button for that. The widget should accept an optional action for a long press. When none is set, a long press must behave exactly as it does now, ending as an ordinary tap. The same focus styling should show for a long press as for a tap.

Right now the overlay view stacked over the TextInputLayout takes part in a single gesture. BuildView marks mClickableView as Clickable and subscribes OnTriggered to Click, and nothing listens for a long press. OnTriggered turns on FocusableInTouchMode just long enough for RequestFocus to succeed, so OnTriggerFocusChanged applies the focused style, then it invokes mClickAction and turns the flag off again. A long press on the overlay therefore still ends as a plain click on release, because the view is not long-clickable.

The callers use this widget for dates and times: date of birth, start and end dates, times, an availability start. All of them set ClickAction to open a picker. None of them has a way to undo a choice from the field itself, and the widget gives them no second gesture to hang that on. A long press is the obvious candidate. It does not interfere with the tap, it is expected on Android, and it belongs to what this class already does, which is turning the row into an action trigger.

I will add a LongClickAction property next to ClickAction, backed by a new mLongClickAction field, and subscribe a new handler, OnLongTriggered, to the overlay's LongClick event in BuildView. Attaching a long-click listener on Android makes the view long-clickable as a side effect. That would switch on the long-press machinery even for screens that never set the new action, so right after subscribing I set LongClickable back to false. The property setter then sets LongClickable to whether the assigned action is non-null. The long press is armed only when someone wants it. The setter checks mClickableView for null in the same way as the Enabled override, since the overlay exists only after BuildView has run.

The focus dance that OnTriggered does inline should apply to the long press too, so the field shows its focused look whichever gesture started the action. Copying those four lines into a second handler is what the code invites, but it would leave the explanatory comment about FocusableInTouchMode in one place and the behaviour in two. I will move the sequence into a private RunFocused(Action) helper that keeps that comment. OnTriggered then calls it with mClickAction, and OnLongTriggered calls it with mLongClickAction. ClickAction behaves the same: a tap still requests focus, still invokes the action when it is set, and still only moves focus when it is null.

The long-click handler has to be careful about Handled. If a long press is reported as handled, Android marks it as performed and drops the click on release. If it is reported as unhandled, the release still performs the click. So OnLongTriggered sets Handled to false and returns when mLongClickAction is null. That is a backstop, because LongClickable is already off in that case. When the action is set, it runs it through RunFocused and sets Handled to true, so the tap action does not also fire on release.

Take a date field with ClickAction set to open a picker and no LongClickAction, and a press held past the long-press timeout. Under the present lines the view is not long-clickable, and the release runs ClickAction once, opening the picker. Under the new lines LongClickable stays false, no long-click event is raised, and the release runs ClickAction once. The result is the same. Now set LongClickAction to a clearing callback and press and hold. The long press focuses the overlay and runs the clearing callback once, and the release does not open the picker. A short tap on the same field still opens the picker.

Other edge cases: Enabled is forwarded to the overlay, and a disabled view raises neither click nor long-click events, so a disabled widget ignores both gestures with no extra code. Setting LongClickAction back to null turns LongClickable off again and restores the old single-gesture behaviour. Assigning it before BuildView can only happen through the JNI handle constructor. There the value is stored, but the overlay's flag cannot be updated. The ClickAction doc comment should now say that a long press also reaches it when no LongClickAction is set, so it stays accurate.

A test should check three things. First, that a long press on a widget with only ClickAction invokes ClickAction exactly once. Second, that with both actions set, a long press invokes only the long action and a tap invokes only the click action. Third, that disabling the widget suppresses both.

@@ -20,6 +20,7 @@
         private FrameLayout mInputWrapper = null;
         private View mClickableView = null;
         private Action mClickAction = null;
+        private Action mLongClickAction = null;
 
         #region Lifetime
 
@@ -47,6 +48,10 @@
             mClickableView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             mClickableView.Clickable = true;
             mClickableView.Click += OnTriggered;
+            // Subscribing to LongClick makes the overlay long-clickable; that is switched off again
+            // until a LongClickAction is assigned, so a long press keeps ending as a tap.
+            mClickableView.LongClick += OnLongTriggered;
+            mClickableView.LongClickable = false;
             mInputWrapper.AddView(mClickableView);
 
             mClickableView.FocusChange += OnTriggerFocusChanged;
@@ -66,12 +71,31 @@
 
         private void OnTriggered(object sender, EventArgs e)
         {
+            RunFocused(mClickAction);
+        }
+
+        private void OnLongTriggered(object sender, View.LongClickEventArgs e)
+        {
+            // Reporting the press as unhandled when there is no action lets the release still
+            // count as a tap.
+            if (mLongClickAction == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            RunFocused(mLongClickAction);
+            e.Handled = true;
+        }
+
+        private void RunFocused(Action action)
+        {
             // In touch mode, a view can take focus only if it is focusable in touch mode. The flag
             // is on just long enough for RequestFocus to succeed; turning it off afterwards keeps
             // later taps arriving as clicks rather than focus requests.
             mClickableView.FocusableInTouchMode = true;
             mClickableView.RequestFocus();
-            mClickAction?.Invoke();
+            action?.Invoke();
             mClickableView.FocusableInTouchMode = false;
         }
 
@@ -96,9 +120,27 @@
         #region Property
 
         /// <summary>
-        /// Invoked on each tap. When it is null, a tap only moves focus.
+        /// Invoked on each tap, and on a long press while LongClickAction is null. When it is
+        /// null, a tap only moves focus.
         /// </summary>
         public Action ClickAction { get { return mClickAction; } set { mClickAction = value; } }
+
+        /// <summary>
+        /// Invoked on a long press instead of ClickAction. When it is null, a long press behaves
+        /// like a tap.
+        /// </summary>
+        public Action LongClickAction
+        {
+            get { return mLongClickAction; }
+            set
+            {
+                mLongClickAction = value;
+                if (mClickableView != null)
+                {
+                    mClickableView.LongClickable = value != null;
+                }
+            }
+        }
 
         #endregion
     }
